Replay problems are invisible today. When a recording fills its buffer it just stops. When playback input is refused it stalls on the same frame with no trace. When a saved replay is loaded, its format number is read and thrown away. An oversized or negative frame count is quietly capped or treated as empty, and a truncated file fails with a bare end-of-stream error.

I want replay recording, playback, saving and loading to report these moments as diagnostic output. That way a broken or desynchronised replay can be explained. Recorded data, the file format and every return value must stay exactly as they are.

The replay class keeps one int bitmask per frame in a buffer of MaxLength entries, which is 10800. WriteFrame and ReadFrame share m_CurrentFrame, and both stop for good once m_MaxedOut is set. Every way a replay can end, stall or be reshaped happens without a sound. The only signal a caller gets is a false return or the MaxedOut property. From what I know of the program, the world code calls WriteFrame and ReadFrame once per frame and checks MaxedOut. The save system passes a FileStream to Save and Load. None of them can tell why a replay ended where it did.

Recording stops when AdvanceFrame pushes m_CurrentFrame to 10800. WriteFrame then sets m_Length to 10800 and returns true for that last frame. Every later call returns false. Nothing records that the player kept going past the buffer. I want one message at the moment the buffer fills. I put it in WriteFrame right after m_Length is updated, guarded by m_MaxedOut. I do not put it in AdvanceFrame. AdvanceFrame also serves playback, where "buffer full" would be a misleading message for a full-length replay.

Playback has two quiet paths. The first is the end of the recorded data. When m_CurrentFrame reaches m_Length, m_MaxedOut is set. With m_Length 3, frames 0, 1 and 2 are applied, and the third call logs "playback finished after 3 frames". The second path is more interesting. When CInput.ApplyReplayInput refuses the input, ReadFrame returns false without advancing, so the same frame is offered again on the next call. A replay that has drifted out of sync can sit on one frame indefinitely.

Logging every refusal would flood the output once per game frame. I add a private counter, m_RejectedReads. ReadFrame reports only the first refusal of a frame, for example "playback input rejected at frame 57 of 300; retrying the same frame". When the input is finally accepted, it reports how many attempts were refused and resets the counter. The return values stay the same: false on refusal, true on acceptance. Clear also resets the counter, so a cleared or reloaded replay does not carry a stale count into new playback. Load goes through Clear, so it gets this reset too.

Save currently writes the literal 1 as its format number. Load reads that int into version and never looks at it again. I give the number a private constant, FormatVersion, with value 1. Save writes the constant, and since Write(int) is used just as before, the bytes on disk are identical. Load compares what it read against FormatVersion. If they differ, it logs the mismatch and carries on reading the rest as format 1, exactly as it does now. Rejecting unknown versions would change behaviour for saved data, and nothing asks for that. Save also reports how many frames it writes.

The length checks in Load are the other silent spot. A stored count larger than 10800 is capped. A file claiming 20000 frames today loads 10800 and leaves the rest of the stream unread without comment. With the new lines it logs "stored length 20000 exceeds capacity; only the first 10800 frames are loaded" and then caps as before. A negative count makes the read loop run zero times and leaves m_Length negative. That replay still applies frame 0 once on the first ReadFrame and then ends, because 1 is not less than a negative length. I log a negative count as a warning but do not change it. Normalising it would alter what playback does, and that is outside this task.

A truncated file currently throws EndOfStreamException from the read loop, and the exception does not say how far the data got. I track the loop index in a local declared before the loop, wrap the loop in a try, and catch only EndOfStreamException. The catch logs how many of the expected frames arrived, then rethrows with a bare throw so the caller sees the same exception. The reader was never closed on that path before and still is not. Other IO errors pass through untouched as they do today. After a successful load, one line reports the frame count and the version read.

For output I add a small private static helper in this class. It prefixes each message with the class name and writes through System.Diagnostics.Trace. I call it fully qualified instead of adding a using, so no Debug or Trace name from another namespace can become ambiguous here. I choose Trace over Debug because Debug calls are compiled out of release builds. Replay problems tied to saved files are most likely to matter in builds where Debug output does not exist, and Trace reaches any listener the host attaches.

The change leaves the public surface alone. MaxedOut, Clear, WriteFrame, ReadFrame, Save, Load, MaxLength and the ButtonCodes values all keep their names, signatures and results. The save system's calls and the test that passes a fresh CReplay to BeginSave compile and behave as before. The only comment that needs mending is the one in Save about the leading format number, which now names the constant along with its value of 1. The comment in the Load loop about capping and negative lengths stays true.

A test should pin down that the output of Save is byte-for-byte what it was: a leading 1, the length, then one Int32 per frame. It should also check that Load of a file with a length above MaxLength still yields MaxLength frames. A file with an unexpected leading version should still load. A stream cut short mid-frames should still raise EndOfStreamException. With a trace listener attached, the test can also check the messages. Recording exactly 10800 frames should produce one buffer-full message. A ReadFrame refused several times should produce one rejection message and one recovery message, not one per call.

@@ -18,8 +18,18 @@
         /// </summary>
         public const int MaxLength = 60 * 60 * 60 / 20;
 
+        /// <summary>
+        /// Format number written at the start of a saved replay and expected by Load.
+        /// </summary>
+        const int FormatVersion = 1;
+
         int m_CurrentFrame = 0;
         int m_Length = 0;
+        /// <summary>
+        /// Number of consecutive ReadFrame calls whose input CInput rejected; used only for
+        /// diagnostics so a stalled playback is reported once rather than on every call.
+        /// </summary>
+        int m_RejectedReads = 0;
         /// <summary>
         /// Set when recording fills the buffer or playback passes the recorded length; after that
         /// both WriteFrame and ReadFrame refuse to do anything.
@@ -65,6 +75,7 @@
             m_MaxedOut = false;
             m_CurrentFrame = 0;
             m_Length = 0;
+            m_RejectedReads = 0;
             for ( int i = 0; i < MaxLength; ++i )
             {
                 m_Frames[ i ].Buttons = 0;
@@ -95,6 +106,10 @@
             // The length is the count of written frames: after the first write m_CurrentFrame is
             // 1, so m_Length is 1.
             m_Length = m_CurrentFrame;
+            if ( m_MaxedOut )
+            {
+                Log( "recording stopped: buffer full at {0} frames", m_Length );
+            }
             return true;
         }
 
@@ -118,7 +133,22 @@
                 ( ( m_Frames[ m_CurrentFrame ].Buttons & ( int )ButtonCodes.RollLeftDown ) > 0 ? true : false ),
                 ( ( m_Frames[ m_CurrentFrame ].Buttons & ( int )ButtonCodes.RollRightHit ) > 0 ? true : false ),
                 ( ( m_Frames[ m_CurrentFrame ].Buttons & ( int )ButtonCodes.RollRightDown ) > 0 ? true : false ) ) )
+            {
+                // Only the first rejection of a frame is reported; the same frame is retried on
+                // every following call until CInput accepts it.
+                if ( m_RejectedReads == 0 )
+                {
+                    Log( "playback input rejected at frame {0} of {1}; retrying the same frame", m_CurrentFrame, m_Length );
+                }
+                ++m_RejectedReads;
                 return false;
+            }
+
+            if ( m_RejectedReads > 0 )
+            {
+                Log( "playback input accepted at frame {0} after {1} rejected attempts", m_CurrentFrame, m_RejectedReads );
+                m_RejectedReads = 0;
+            }
 
             AdvanceFrame();
             // Playback ends after the last recorded frame: with m_Length 3, frames 0, 1 and 2 are
@@ -127,6 +157,7 @@
             if ( m_CurrentFrame >= m_Length )
             {
                 m_MaxedOut = true;
+                Log( "playback finished after {0} frames", m_CurrentFrame );
             }
             return true;
         }
@@ -142,12 +173,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes a replay diagnostic through Trace, prefixed so it can be told apart from other
+        /// output.
+        /// </summary>
+        private static void Log( string format, params object[] args )
+        {
+            System.Diagnostics.Trace.WriteLine( "CReplay: " + string.Format( format, args ) );
+        }
+
         internal void Save( FileStream stream )
         {
             BinaryWriter writer = new BinaryWriter( stream );
-            // A leading format number of 1 comes before the frame count.
-            writer.Write( 1 );
+            // A leading format number (FormatVersion, 1) comes before the frame count.
+            writer.Write( FormatVersion );
             writer.Write( m_Length );
+            Log( "saving {0} frames (format {1})", m_Length, FormatVersion );
             for ( int i = 0; i < m_Length; ++i )
             {
                 writer.Write( m_Frames[ i ].Buttons );
@@ -165,17 +206,36 @@
             BinaryReader reader = new BinaryReader( stream );
             // This read moves past the leading format int written by Save.
             int version = reader.ReadInt32();
+            if ( version != FormatVersion )
+            {
+                Log( "loading replay with unexpected format {0}, expected {1}; reading it as format {1}", version, FormatVersion );
+            }
             m_Length = reader.ReadInt32();
             // Capping the length keeps the read loop inside the 10800-frame buffer; a negative
             // length makes the loop run zero times.
             if ( m_Length > MaxLength )
             {
+                Log( "stored length {0} exceeds capacity; only the first {1} frames are loaded", m_Length, MaxLength );
                 m_Length = MaxLength;
             }
-            for ( int i = 0; i < m_Length; ++i )
-            {
-                m_Frames[ i ].Buttons = reader.ReadInt32();
-            }
+            else if ( m_Length < 0 )
+            {
+                Log( "stored length {0} is negative; no frames are loaded", m_Length );
+            }
+            int loaded = 0;
+            try
+            {
+                for ( ; loaded < m_Length; ++loaded )
+                {
+                    m_Frames[ loaded ].Buttons = reader.ReadInt32();
+                }
+            }
+            catch ( EndOfStreamException )
+            {
+                Log( "replay data ended after {0} of {1} frames", loaded, m_Length );
+                throw;
+            }
+            Log( "loaded {0} frames (format {1})", m_Length, version );
             reader.Close();
         }
     }
